The Excel export writes the header row as plain text in default-width columns, so long headings like "End Pressure/Volume" and longer values are cut off, and the headings scroll out of view. The sheet should open with bold, always-visible headings and fitted column widths.

CreateXls writes 17 header strings into row 0 with WriteCell and then one row per RecordItem. The only formatting it applies is the shared "yyyy/mm/dd" date style on column 0 of the record rows. Everything else keeps NPOI's defaults, so every column has the default width. A heading such as "End Pressure/Volume" or "Software Version" spills into or is cut off by its neighbour. Once a user scrolls past a screenful of records, nothing shows which column is which.

I handle both problems inside CreateXls, where the sheet is built. For the heading, I create one bold cell style right after the last header cell is written and apply it to row 0 through the existing WriteStyle helper. This follows the pattern the date style already uses: one style shared by every cell, rather than a new style per cell, so the workbook gains only one style entry. sheet1.CreateFreezePane(0, 1) then pins row 0. For the widths, I call AutoSizeColumn for each column after the date loop. At that point every value and style is in place, so column 0 is probably measured as a formatted date rather than as a raw serial number. I could size the columns from the header lengths instead, but that ignores long Memo or Customer values, so measuring the actual cells is better.

Both loops bound themselves with col, not a repeated literal 17. After the header, col is 17. Each item row resets col to 0 and advances it back to 17, so col still holds the column count at the end, even when items is empty. With no items, the header is still bolded, frozen and sized. The date loop does nothing in that case, as before.

For three items, the current code gives a sheet with rows 0 to 3, all at default width, and a plain header. With the new lines it has the same rows and values, but the 17 header cells are bold, row 0 stays in view while scrolling, and column 9 is wide enough to show "End Pressure/Volume" in full. The return values "", "-" and the path are unchanged. A test should check that row 0's cells share one bold style, that the sheet has a freeze pane at row 1, and that column widths differ from the default.

@@ -141,6 +141,16 @@
                     WriteCell(sheet1, col++, row, "Memo");
                     WriteCell(sheet1, col++, row, "Customer");
                     WriteCell(sheet1, col++, row++, "Sample-ID");
+
+                    // One bold style is shared by all header cells, and row 0 is frozen so the
+                    // headings stay in view while scrolling through the records.
+                    var headerStyle = workbook.CreateCellStyle();
+                    var headerFont = workbook.CreateFont();
+                    headerFont.Boldweight = (short)FontBoldWeight.Bold;
+                    headerStyle.SetFont(headerFont);
+                    for (int headerCol = 0; headerCol < col; headerCol++)
+                        WriteStyle(sheet1, headerCol, 0, headerStyle);
+                    sheet1.CreateFreezePane(0, 1);
 
                     // Columns follow the header order above; End Pressure/Volume is read from
                     // EndPressure, Result Bias from BIFBT and Customer from Klant. With no items
@@ -178,6 +188,11 @@
                     // The dates are in column 0, on every record row.
                     for (int dateRow = 1; dateRow < row; dateRow++)
                         WriteStyle(sheet1, 0, dateRow, dateCellStyle);
+
+                    // Widths are fitted last, once every value and style is set; col still holds
+                    // the column count here, with or without items.
+                    for (int sizeCol = 0; sizeCol < col; sizeCol++)
+                        sheet1.AutoSizeColumn(sizeCol);
 
                     // FileMode.Create replaces any existing file at the path; the stream is still
                     // disposed if Write throws, and that exception then reaches the catch.
